The Stage06 tests only ever enter the right code on the two code locks and only try the door once the room key is held. Nothing checks that a wrong code keeps the top cabinet drawer or the bottom drawer shut, or that the door refuses to clear the stage without the key. A lock that opens on any input, or a door that ignores the key, would still pass. I want the suite to cover these refusals too, and the bottom drawer's closed state before its code, so the stage's gating is pinned down and not only its happy path.

Today the only way to describe a code entry in these tests is the `Code` helper. It hard-wires the parts 0, 0, 1 and 3 into a run of `ToggleInput` calls on the named object and then appends follow-up steps. That fits the happy path, and `Pinset` and the bottom drawer step both lean on it. But it means no test can say "enter something else". The two locks are therefore only ever shown to open on the right input, never to stay shut on a wrong one. The same holds for the door. `St06_Door_01` and `Up_DoorBase` are tapped only after `St06_RoomKey` has been picked up, so the clear text and the joint window are shown to appear with the key, but not to stay away without it.

The main test already checks the top drawer before its code. It asserts that `sc01_drawer_open [0]` is inactive and that the player reports nothing to tap for `Sc01_Drawer_Close_01`. The bottom drawer gets no such check. Its open state is asserted only after `Code ("St06_Input_02_Obj")`, so a drawer that starts open would not be noticed there.

To let tests choose the parts, I give `Code` an overload that takes the parts as an `int[]` ahead of the follow-up steps. The existing two-argument form then delegates to it with a shared `Right` array holding 0, 0, 1, 3. I also add a `Wrong` array holding 0, 1 and 3. It enters the same parts, but part 0 only once, so it is a near miss and not an empty entry. I prefer this to writing the call strings out by hand in each new test, because the string format "call <object>.ToggleInput <n>" then lives in one place. I also prefer it to turning `Code` into something that takes a bare list of ints in place of the steps. That would make `Code ("x", "tap y")` ambiguous to read and would disturb `Pinset`.

Overload resolution stays clean. `Code ("St06_Input_02_Obj")` and `Code ("st06_input_01", "tap Sc01_Drawer_Close_01", ...)` cannot bind to the new form, since a string is not an `int[]`. They keep resolving to the old signature in its expanded params form. `Code ("st06_input_01", Wrong)` can only bind to the new one. So the existing calls build exactly the same steps as today. For lock 01 that is four calls with parts 0, 0, 1, 3, followed by the four steps of `Pinset`.

One ordering detail matters. Static field initializers run in textual order, and `Pinset` is initialised by calling `Code`, which now reads `Right`. So `Right` and `Wrong` must be declared above `Pinset`, next to the helpers. If they sat below, `Pinset` would see a null array and the `Select` would throw when the type initializes.

With the overload in place I add three cases. The first plays the intro, moves right, taps `Sc01_Cabinet` and enters `Wrong` on `st06_input_01`. Under the present code it can only enter 0, 0, 1, 3, which opens the lock. With the wrong parts the test asserts that `st06_input_01_obj` is still active, that `sc01_drawer_open [0]` is still inactive, and that the raw player reply for `Sc01_Drawer_Close_01` still contains "no Sc01_Drawer_Close_01 to tap here". That is the same text the main test already relies on.

The second case taps `Sc00_Drawer` straight after the intro and enters `Wrong` on `St06_Input_02_Obj`. It asserts that `sc00_drawer_open [0]` stays inactive. The intro probably leaves the player in the first room, since the main test reaches `St06_Dirt` and `Sc00_BottleShip` without moving. Whether the bottom drawer can be tapped this early still has to be checked against the stage. The third case taps the door and `Up_DoorBase` with no key held. It asserts that neither "text: (Clear #1) " nor "windows: joint" was seen. I deliberately leave `ClearStage6` out of this case. PlayerPrefs probably persists across tests in one run, and the main test sets that key to 1, so the assertion would depend on test order.

Two existing tests get sharper as well, without losing any check. In the main test, right after "press left" and "tap Sc00_Drawer", I assert that `sc00_drawer_open [0]` is inactive before its code is entered. This mirrors the top drawer check a few lines earlier, and the comment that follows, saying the open state is checked right after the code, stays true. In the doll test, I assert that `st06_doll` is active straight after the intro. The final `Assert.False` on it then shows a real change caused by the pinset and the close-up, and not a doll that was never there.

What these cases pin down is the gating of the stage. Each lock opens only on its code, each drawer is shut until then, and the door clears only with the key. A regression that opened a lock on any three toggles, or that let the door run its clear sequence unconditionally, now fails a named test and not a silent one.

@@ -10,10 +10,23 @@
 public class Stage06Tests
 {
 	/// <summary>
-	/// Builds the steps for a four-part code lock: ToggleInput calls on the named object with parts
+	/// Builds the steps for a four-part code lock: ToggleInput calls on the named object with the
+	/// given parts in order, then any follow-up steps, so Code("x", new[] {0, 1}, "tap y") gives two
+	/// calls and one tap.
+	/// </summary>
+	static string[] Code (string lock_name, int[] parts, params string[] then) => parts.Select (i => "call " + lock_name + ".ToggleInput " + i).Concat (then).ToArray ();
+
+	// The parts that open both code locks of this stage. Declared before Pinset, which uses them.
+	static readonly int[] Right = {0, 0, 1, 3};
+
+	// A near miss: the same parts, but part 0 only once, which should open neither lock.
+	static readonly int[] Wrong = {0, 1, 3};
+
+	/// <summary>
+	/// Builds the steps for the right code: ToggleInput calls on the named object with parts
 	/// 0, 0, 1 and 3, then any follow-up steps, so Code("x", "tap y") gives four calls and one tap.
 	/// </summary>
-	static string[] Code (string lock_name, params string[] then) => new[] {0, 0, 1, 3}.Select (i => "call " + lock_name + ".ToggleInput " + i).Concat (then).ToArray ();
+	static string[] Code (string lock_name, params string[] then) => Code (lock_name, Right, then);
 
 	// Lock 01 on the top cabinet holds the drawer with the pinset.
 	static readonly string[] Pinset = Code ("st06_input_01", "tap Sc01_Drawer_Close_01", "tap St06_Pinset", "press back", "press close");
@@ -56,6 +69,8 @@
 		p.Do ("tap Sc00_BottleShip", "tap St06_Use_Pinset", "press back", "press close");
 		Assert.True (p.Saw ("items: item_glass_01, item_doll_01"));
 		p.Do ("press left", "tap Sc00_Drawer");
+		// Before its code the bottom drawer is shut as well.
+		Assert.False (p.M.up_screen.sc00_drawer_open [0].activeSelf);
 		// The bottom drawer's lock takes the same four parts with no follow-up steps; its open
 		// state is checked right after.
 		p.Do (Code ("St06_Input_02_Obj"));
@@ -69,9 +84,32 @@
 	}
 
 	[Fact]
+	public void Stage06_WrongCodeKeepsTheTopDrawerShut ()
+	{
+		Play p = Intro ();
+		p.Do ("press right", "tap Sc01_Cabinet");
+		p.Do (Code ("st06_input_01", Wrong));
+		// The lock stays up and the drawer behind it stays shut, so there is still nothing to tap.
+		Assert.True (((Manager06)p.M).st06_input_01_obj.activeSelf);
+		Assert.False (p.M.up_screen.sc01_drawer_open [0].activeSelf);
+		Assert.Contains ("no Sc01_Drawer_Close_01 to tap here", p.Player.Do ("tap Sc01_Drawer_Close_01"));
+	}
+
+	[Fact]
+	public void Stage06_WrongCodeKeepsTheBottomDrawerShut ()
+	{
+		Play p = Intro ();
+		p.Do ("tap Sc00_Drawer");
+		p.Do (Code ("St06_Input_02_Obj", Wrong));
+		Assert.False (p.M.up_screen.sc00_drawer_open [0].activeSelf);
+	}
+
+	[Fact]
 	public void Stage06_PinsetOnTheDollInItsCloseup ()
 	{
 		Play p = Intro ();
+		// The doll is in the room until it is taken.
+		Assert.True (((Manager06)p.M).st06_doll.activeSelf);
 		p.Do ("press right", "tap Sc01_Cabinet");
 		p.Do (Pinset);
 		// With the pinset held, tapping the doll and then the doll in its close-up takes the doll
@@ -80,4 +118,15 @@
 		Assert.True (p.Saw ("items: item_doll_01"));
 		Assert.False (((Manager06)p.M).st06_doll.activeSelf);
 	}
+
+	[Fact]
+	public void Stage06_DoorWithoutTheRoomKeyDoesNotClear ()
+	{
+		Play p = Intro ();
+		// Without the room key the door close-up must not run the clear sequence. ClearStage6 is
+		// not checked here because the main test may already have set it.
+		p.Do ("tap St06_Door_01", "tap Up_DoorBase");
+		Assert.False (p.Saw ("text: (Clear #1) "));
+		Assert.False (p.Saw ("windows: joint"));
+	}
 }
